A double taxation relief entry holds figures for two people, self and spouse, but it can only be handled as loose values or wiped whole. Code that needs to drop the spouse's figures, or find out whether either person has entered anything, has to touch country, gain and relief one by one and can easily miss one. We want to empty one person's side without disturbing the other or the entry's identifying numbers, to ask whether either person has anything entered, and to ask whether the entire entry is blank. Existing properties, starting values and full reset must behave as now.

The entry is a flat holder. Each person has a country, a gain amount and a foreign tax relief amount, and the class treats those as six unrelated values beside the client, the tax year and the taxation number. The only operation wider than a single property is initialValue, which empties both people and zeroes the client and year together. Nothing in between exists, although the self and spouse suffixes make it plain that the values come in two groups of three.

That gap pushes knowledge outwards. Forms in the program copy and compare these values property by property, and some have a separate path for when a spouse is in play. Any of them that wants to discard the spouse's figures has to remember countryspouse, amountofgainspouse and amountforeigntaxreliefspouse. Missing the last one leaves a relief amount with no country and no gain beside it, which looks like real data to whatever reads the entry next. The class that owns the three values is the right place to say that they belong together.

The present code also shows the cost of not having that grouping. The constructor and initialValue carry the same eight assignments, so the definition of an empty side is written twice. If I add clearing per person without touching those, I end up with a third statement of the same fact. So I build the full reset out of the two partial ones: initialValue zeroes intClientID and intPTaxYearID, then calls clearSelf and clearSpouse, and the constructor simply calls initialValue. None of these methods is virtual, so calling them during construction carries no risk of running a subclass's override early.

TaxationNo needs care. The comment on intTaxation says that neither the constructor nor initialValue assigns it, so a reused object keeps its previous number. That may look like an oversight worth fixing at the same time, but the data layer calls initialValue on an entry and may depend on the number surviving. I leave that behaviour exactly as it is. The new clear methods do not touch the number either, and I extend the comment to say so, because somebody reading about reset behaviour will want to know about all of the ways to reset.

For the questions, I want one rule for what counts as entered, applied identically to both people. A private static hasEntry takes a country, a gain and a relief, and hasSelfEntry and hasSpouseEntry each pass their own three values. Writing the condition out twice would invite the very mistake this work is meant to prevent, a spouse test that quietly checks a self field. isBlank then combines the two answers and needs no rule of its own.

The rule itself is that a side is entered if its country has any non-blank text, or if either amount differs from zero. I compare with zero rather than testing for greater than zero because the setters accept any double, and a negative gain is still something a person typed. The country setter has no checks, so null can reach the field. I treat null, an empty string and a string of spaces alike as no country, because none of them tells anybody where the gain arose. The stored text is not altered by asking; the trimming applies only to the comparison.

Take an entry with ClientID 12, TaxationNo 3, countryself "France", amountofgainself 5000 and amountforeigntaxreliefself 400, and on the spouse side "Spain", 2000 and 150. Today the one bulk operation is initialValue, which empties both countries, zeroes all four amounts and sets ClientID to 0, leaving TaxationNo at 3. With the new code, clearSpouse leaves "France", 5000, 400, client 12 and number 3 in place and turns the spouse side into an empty string, 0 and 0. After it hasSelfEntry gives true, hasSpouseEntry gives false and isBlank gives false. Calling initialValue on the same entry still ends exactly where it does now.

A second case is an entry whose only content is a spouse relief of 75, with both countries empty and the other amounts at zero. A caller that looks at the country alone would take it for an unused row. Under the new rule hasSpouseEntry is true because the relief is not zero, so isBlank is false. Change that 75 to a countryspouse of three spaces with all amounts at zero and both answers flip, since the spaces count as nothing.

I considered exposing the answers as read-only properties, which would read a little more naturally. The comment at the top points out that the property names match column names read elsewhere, and an object like this may also be bound to a grid or walked by its properties. An extra boolean property could then show up where only data is expected. Methods avoid that, and I record the reason at the top so that nobody converts them later without thinking about it.

I also considered moving each person's three values into a small inner type with the public properties delegating to two instances of it. It expresses the grouping more strongly, but it means reworking every country and amount accessor for no gain that a caller would notice. Two clear methods and one shared rule give the same usefulness while the property accessors stay as they are. The method names follow the lower-case first letter that initialValue already uses.

None of the new methods decides whether an entry is valid. A relief with no country counts as entered, not as an error, because judging that belongs with whatever validates the return. Nor do I have any form drop blank entries or clear a spouse automatically; whether a row should vanish is a decision for each screen, and changing it here would alter what gets saved.

Tests should pin that a new object has empty countries, zero amounts and is blank, and that initialValue restores that state while keeping TaxationNo. They should fill both sides, clear each in turn, and check that the other side and all three identifying numbers survive. For the questions, each of the three values should be set alone on each side, so that a crossed field is caught, along with a negative gain, a null country and a country made only of spaces. An entry with nothing but ClientID, PTaxYearID and TaxationNo set should still report blank.

@@ -4,6 +4,9 @@
  * property with no checks. The property names match the column names that
  * CapitalGainsReturnForCheckout reads from its taxation table, but this class builds no XML
  * itself.
+ *
+ * The three values of one person can also be tested or cleared together. Those members are methods
+ * and not properties, so that the public properties stay limited to the stored values.
  */
 namespace PT_BusinessLayer
 {
@@ -13,7 +16,8 @@
         private int intPTaxYearID;
         /// <summary>
         /// Backs TaxationNo. Neither the constructor nor initialValue assigns it, so a new object
-        /// starts from the default 0 and a reused one keeps its previous number.
+        /// starts from the default 0 and a reused one keeps its previous number. Clearing one
+        /// person's side leaves it alone as well.
         /// </summary>
         private int intTaxation;
         private string strcountryself;
@@ -28,14 +32,7 @@
         /// </summary>
         public clsPTaxCapitalGainsTaxation()
         {
-            intClientID = 0;
-            intPTaxYearID = 0;
-            strcountryself = "";
-            strcountryspouse = "";
-            dblamountofgainself = 0;
-            dblamountofgainspouse = 0;
-            dblamountforeigntaxreliefself = 0;
-            dblamountforeigntaxreliefspouse = 0;
+            initialValue();
         }
 
         /// <summary>
@@ -45,11 +42,29 @@
         {
             intClientID = 0;
             intPTaxYearID = 0;
+            clearSelf();
+            clearSpouse();
+        }
+
+        /// <summary>
+        /// Empties the country, gain and relief held for self. The spouse's values, ClientID,
+        /// PTaxYearID and TaxationNo are left alone.
+        /// </summary>
+        public void clearSelf()
+        {
             strcountryself = "";
+            dblamountofgainself = 0;
+            dblamountforeigntaxreliefself = 0;
+        }
+
+        /// <summary>
+        /// Empties the country, gain and relief held for the spouse. The values for self, ClientID,
+        /// PTaxYearID and TaxationNo are left alone.
+        /// </summary>
+        public void clearSpouse()
+        {
             strcountryspouse = "";
-            dblamountofgainself = 0;
             dblamountofgainspouse = 0;
-            dblamountforeigntaxreliefself = 0;
             dblamountforeigntaxreliefspouse = 0;
         }
 
@@ -123,5 +138,43 @@
             get { return dblamountforeigntaxreliefspouse; }
             set { dblamountforeigntaxreliefspouse = value; }
         }
+
+        /// <summary>
+        /// True when a country, a gain or a relief has been entered for self.
+        /// </summary>
+        public bool hasSelfEntry()
+        {
+            return hasEntry(strcountryself, dblamountofgainself, dblamountforeigntaxreliefself);
+        }
+
+        /// <summary>
+        /// True when a country, a gain or a relief has been entered for the spouse.
+        /// </summary>
+        public bool hasSpouseEntry()
+        {
+            return hasEntry(strcountryspouse, dblamountofgainspouse, dblamountforeigntaxreliefspouse);
+        }
+
+        /// <summary>
+        /// True when nothing has been entered for either person. ClientID, PTaxYearID and
+        /// TaxationNo only identify the entry, so they do not count.
+        /// </summary>
+        public bool isBlank()
+        {
+            return !hasSelfEntry() && !hasSpouseEntry();
+        }
+
+        /// <summary>
+        /// The one rule for both persons: a country that is more than spaces, or any amount other
+        /// than zero, counts as entered. A negative amount counts too.
+        /// </summary>
+        private static bool hasEntry(string country, double gain, double relief)
+        {
+            if (country != null && country.Trim() != "")
+            {
+                return true;
+            }
+            return gain != 0 || relief != 0;
+        }
     }
 }
